Converting a pixel position into a micron offset from the image centre takes far more machinery than the sum deserves: it builds a GDI+ transform that it never disposes just to subtract half the image size, and it spells out the same steps for X and for Y. Make the conversion easy to read, stated once for both axes and free of drawing resources. Callers must keep the same signature and offsets.

OffsetFromCenter_Microns scales the pixel location to microns, scales the image size the same way, adds the site offset, and then creates a System.Drawing.Drawing2D.Matrix whose only content is a translation by minus half the size. The centre location goes into a one-element array, is transformed in place and is read back out. A pure translation applied to one point is a subtraction per axis, so the matrix and the array hide the one step a reader most wants to see. The Matrix also wraps a native handle and is never disposed, so every call leaves one for the finalizer. The repository code that loads image marks calls this method with a zero site offset and a mark's location, so it probably runs once per mark.

Wrapping the matrix in a using statement would deal with the handle but keep the detour. I prefer to drop it and write the arithmetic directly. X and Y follow exactly the same rule, differing only in whether they take Width or Height and which coordinate they read, so I put the rule in a private helper that works on one axis and call it twice. That way the scale, shift and centring steps exist in one place, and the two axes cannot drift apart.

With 1 micron per pixel, a 100x100 image, a zero site offset and pixel (60,40), the present lines get a location of (60,40), translate by (-50,-50) and return (10,-10). The helper computes 0 + 60 - 50 = 10 and 0 + 40 - 50 = -10. A case where everything differs is more telling: 2 microns per pixel, a 200x100 image, site offset (500,-20) and pixel (150,10). Today the location becomes (800,0), the size (400,200) and the result (600,-100). The new lines give 800 - 200 = 600 and 0 - 100 = -100.

I keep the order of operations: scale first, add the site offset, then subtract half of the already scaled size. Everything stays in float, so ordinary inputs should give the same values; at most I would expect a difference in the last digit if the runtime carries intermediates at higher precision than GDI+ does. The public signature stays untouched, including the micronsPerpixel spelling, because a rename would break anyone passing it as a named argument. Once the matrix is gone, the Drawing2D using directive should have no purpose, so it goes too; a build confirms that nothing else leans on it.

A test should pin the second example above, since its non-square image and unequal site offsets would expose a swapped Width and Height or a mixed-up axis, which a square image with a zero offset can miss. A pixel at the exact middle of the image with a zero site offset should give (0,0), and pixel (0,0) should give minus half the size in microns on both axes. Comparing with a small tolerance is sensible for scales that float cannot represent exactly.

@@ -7,7 +7,6 @@
  */
 using Solletra.Drawing;
 using System.Drawing;
-using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using Solletra;
 using Solletra.IncuCyte.Apis;
@@ -42,14 +41,23 @@
         /// </summary>
         public static System.Drawing.PointF OffsetFromCenter_Microns(float micronsPerpixel, System.Drawing.SizeF imageSize_pixels, System.Drawing.PointF imageSiteOffset_microns, PointF pixelLocation)
         {
-            var location_microns = new System.Drawing.PointF(pixelLocation.X * micronsPerpixel, pixelLocation.Y * micronsPerpixel);
-            var size_microns = new System.Drawing.SizeF(imageSize_pixels.Width * micronsPerpixel, imageSize_pixels.Height * micronsPerpixel);
-            var centerLocation_microns = new System.Drawing.PointF(imageSiteOffset_microns.X + location_microns.X, imageSiteOffset_microns.Y + location_microns.Y);
-            System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-            matrix.Translate(-size_microns.Width / 2, -size_microns.Height / 2);
-            System.Drawing.PointF[] newpoints = { centerLocation_microns };
-            matrix.TransformPoints(newpoints);
-            return newpoints[0];
+            return new System.Drawing.PointF(
+                AxisOffsetFromCenter_Microns(micronsPerpixel, imageSize_pixels.Width, imageSiteOffset_microns.X, pixelLocation.X),
+                AxisOffsetFromCenter_Microns(micronsPerpixel, imageSize_pixels.Height, imageSiteOffset_microns.Y, pixelLocation.Y));
+        }
+
+        /// <summary>
+        /// Applies the centre offset rule to a single axis; X and Y are treated alike.
+        /// </summary>
+        /// <param name="micronsPerPixel">Scale of the image.</param>
+        /// <param name="imageLength_pixels">Image width for X, image height for Y.</param>
+        /// <param name="siteOffset_microns">Site offset along the axis.</param>
+        /// <param name="position_pixels">Pixel position along the axis.</param>
+        private static float AxisOffsetFromCenter_Microns(float micronsPerPixel, float imageLength_pixels, float siteOffset_microns, float position_pixels)
+        {
+            var location_microns = siteOffset_microns + position_pixels * micronsPerPixel;
+            var length_microns = imageLength_pixels * micronsPerPixel;
+            return location_microns - length_microns / 2;
         }
 
         public override string BuildTooltip()
